A job whose OrderString carries a result after a colon, such as "A1001:success" or "A1001:timeout", is treated as if it had none: it goes back on the waiting list and nobody receives its outcome. Such jobs should get their status and message from that result and go to the PublicBack queue instead of the waiting list. A failed job should also be able to give a reason after a second colon, colons included, and have it appear in the message. Order strings with no colon, or a blank result, should keep going to the waiting list.

Start is meant to route on an order type, and the header comment says so: a non-empty type sets status and message and sends the job to PublicBack, an empty one puts it on MainPopWaitList. The trouble is that ordertype begins as an empty string and never receives anything. The block that splits OrderString on the colon stores the second part in newstr, a local that goes out of scope at the closing brace. The check on ordertype is therefore false for every job, and the code that fills in Status and Msg never runs.

Take "A1001:timeout". Today the split gives "A1001" and "timeout", newstr holds "timeout", ordertype stays empty, and the job goes to the waiting list with its Status and Msg untouched. Once the second part is assigned to ordertype, the same job gets Status 0 and Msg "timeout" and is sent to PublicBack, which is exactly what the existing comment above those assignments promises.

The smallest cure is to assign arr[1] and stop there, but a plain split throws away everything after a second colon. A failure is where a reason matters most, and "A1001:timeout:no reply at 10:30" would report only "timeout". The opposite shortcut, using everything after the first colon as the type, keeps the reason but breaks the success test: "A1001:success:3 rows" would compare "success:3 rows" with "success" and come out as Status 0. So I keep the type as the second part alone and treat the rest as a separate, optional detail.

Splitting into at most three pieces does this neatly. For "A1001:timeout:no reply at 10:30" the pieces are "A1001", "timeout" and "no reply at 10:30", so the colon in the time survives and Msg becomes "timeout:no reply at 10:30". For "A1001:success:3 rows" the type is exactly "success", Status is 1 and Msg is the fixed "执行完成". I leave the detail out of the success message on purpose, because a reader of that queue may well compare the fixed text. Nothing is lost, since OrderString itself is not altered and travels inside the serialized job.

I trim both the type and the detail. "A1001: success" should count as a success, and "A1001: " should count as having no type rather than sending a message made of a space. Matching stays case-sensitive, so "Success" is still a failure whose message is "Success"; loosening that is a separate decision. A string such as "A1001::oops" has an empty type, so it goes to the waiting list even though there is text after the second colon. The array index is safe because the block is entered only when the string contains a colon, which guarantees at least two pieces.

The choice of message now has three outcomes, so I move it into a small private helper next to Start and let both places share one constant for "success". Start keeps its single JobMqMsg parameter: it is handed as a method to a JobListService registered as a hosted service, so even an optional extra argument would risk breaking that conversion. The comment above the assignments has to mention the detail, and the header should say where the type comes from, since that was the missing piece.

The visible consequence is that every order string with a colon and a non-blank second part changes route. If some producer puts a colon in OrderString for another purpose, a clock time for instance, its jobs would now be reported as failures instead of waiting. The split on a colon suggests this format is the intended one, but it still has to be checked against whatever fills OrderString.

Tests should pin Status, Msg and destination for "A1001:success", "A1001:timeout", "A1001:timeout:no reply at 10:30" and "A1001:success:3 rows", and confirm that "A1001", "A1001: " and an empty string still reach MainPopWaitList. Both clients are reached through static instances, so such tests probably need real or substituted queues behind them.

@@ -3,6 +3,9 @@
  * sends the serialized job to the RabbitMQ queue "PublicBack", while an empty type pushes the
  * serialized job onto the Tendis list "MainPopWaitList". Any exception in that work is caught and
  * written to a Tendis error list, not rethrown.
+ * The type is the part of OrderString after its first colon, up to a second colon if there is one.
+ * Text after the second colon is an optional detail that joins the message of an unsuccessful job.
+ * An OrderString without a colon, or with a blank type, counts as an empty type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
 
         #endregion
 
+        private const string SuccessType = "success";
+
+        /// <summary>
+        /// Builds the message of a finished job from its order type and the optional detail.
+        /// A success always gives the fixed text; any other type is the message itself, followed
+        /// by a colon and the detail when there is one.
+        /// </summary>
+        private static string BuildResultMsg(string orderType, string detail)
+        {
+            if (orderType == SuccessType)
+            {
+                return "执行完成";
+            }
+
+            return detail == "" ? orderType : orderType + ":" + detail;
+        }
+
         public void Start(JobMqMsg jobInfo)
         {
             #region 数据库日志
@@ -38,12 +58,18 @@
 
               string str = jobInfo.OrderString;
               string ordertype  = "";
+              string detail = "";
                 if (!string.IsNullOrEmpty(str) && str.Contains(":"))
                 {
                     //截取
 
-                    string[] arr = str.Split(':');
-                    string newstr = arr[1];
+                    // Only the first two colons split, so the detail may hold colons of its own.
+                    string[] arr = str.Split(new[] { ':' }, 3);
+                    ordertype = arr[1].Trim();
+                    if (arr.Length > 2)
+                    {
+                        detail = arr[2].Trim();
+                    }
                     
                 }
               
@@ -51,9 +77,10 @@
                 if (!string.IsNullOrEmpty(ordertype))
                 {
                     // Status is 1 only for exactly "success"; any other non-empty value gives 0
-                    // and becomes the message, so "timeout" yields Status 0 and Msg "timeout".
-                    jobInfo.Status = ordertype == "success" ? 1 : 0;
-                    jobInfo.Msg = ordertype == "success" ? "执行完成" : ordertype;
+                    // and becomes the message, so "timeout" yields Status 0 and Msg "timeout",
+                    // and "timeout" with the detail "no reply" yields Msg "timeout:no reply".
+                    jobInfo.Status = ordertype == SuccessType ? 1 : 0;
+                    jobInfo.Msg = BuildResultMsg(ordertype, detail);
                     RabbitMQClient.Instance.SendMsg(JsonConvert.SerializeObject(jobInfo), "PublicBack");
                 }
                 else
